When the server rejects or misses an online diamond top-up, the pending amount is resent every second for as long as the failure lasts. During a long outage each affected player keeps sending a request a second, which drains batteries and loads a struggling server.

Make repeated failures wait progressively longer, up to a limit, with the first wait and the limit adjustable in the inspector. The first retry should still come after one second by default. A success, a new top-up or a login should start the waits afresh, and a returning network connection should trigger a prompt resend.

A failed diamond response that leaves something pending always starts ProcessRequestUnprocessedDiamondCount with the literal 1. That coroutine waits the second and calls RequestUnprocessedDiamondCount, and another failure comes back to the same branch with the same literal. Nothing remembers how many attempts have already failed, so the tenth retry is as eager as the first. The diamonds are safe because the amount is only subtracted on an OK response. The cost is in traffic and battery.

What is missing is a small piece of state between failures. I keep the last wait used, in mLastDiamondRetryDelay, with zero meaning that no failure has happened since the waits last started afresh. NextDiamondRetryDelay returns diamondRetryDelay when that value is zero and otherwise doubles it, holding the result at maxDiamondRetryDelay. Storing the wait itself is simpler than storing a failure count, since there is no power to compute and nothing that can grow without bound.

With the defaults of 1 and 60, consecutive failures wait 1, 2, 4, 8, 16, 32 and then 60 seconds, and stay at 60. Take an outage of two minutes and ignore the time each response takes. Today the fixed literal gives about 120 resends. With the growing wait the resends fall at 1, 3, 7, 15, 31 and 63 seconds, so there are six, and the next one is due at 123 seconds. A single hiccup behaves as it does now: one failure, one second, one resend.

A fixed but longer literal would be the smallest alternative, but it punishes the common short hiccup to help the rare long outage. Giving up after some number of attempts is worse, because the player would hold pending diamonds with nothing left to send them until another top-up or login. Growing the wait keeps the promise that the amount is eventually delivered.

Three events clear the stored wait. An OK response does, because the server has just answered and any remainder is requested at once; if that follow-up fails, it deserves a short wait. An online diamond add in AddItem does too, next to the line that re-arms the error dialog, since it already calls RequestUnprocessedDiamondCount right away and the player is likely watching the result. Login is the third: OnLoggedIn sends whatever is pending, and a long wait inherited from an earlier session would make no sense there.

Longer waits bring a new drawback. If a phone loses its network and the wait has climbed to 32 seconds, the connection may return five seconds in, and the player would sit through the rest for no reason. So the coroutine sleeps in steps of at most one second and looks at Application.internetReachability after each. When it changes from not reachable to reachable, the coroutine clears the stored wait and sends immediately. In that example the resend happens at the first check after the connection returns, roughly five or six seconds into the wait, instead of at 32.

Reachability only says that the device has a route, not that the server is up. That is why I react only to the change and not to the mere fact of being reachable. A server outage on a healthy connection sees no change, so it still gets the full growing wait. A connection that drops and returns repeatedly can end waits early, but the check runs no more than once a second, so even then the resends come no faster than the present rhythm with the default settings. If the network returns between the failed response and the start of the wait, the change is missed and the wait simply runs out, which is acceptable.

Overlapping waits need care as well. Suppose a 32 second wait is running when the player adds diamonds. AddItem sends at once, and if that fails a fresh one second wait begins while the old one is still asleep. With a wait of one second such leftovers vanish quickly, but long ones could wake much later and send out of turn. Each wait therefore takes a new value of mDiamondRetryId when it starts and ends quietly if a later wait has taken another.

An old wait that wakes while a request is in flight, before any newer failure, still calls RequestUnprocessedDiamondCount. That method probably declines while a request is out, given that the response handler begins by clearing mRequestingDiamondCount; this should be confirmed, though the present code leans on the same behaviour. For this reason I do not stop old waits when a request goes out, only when a newer wait supersedes them.

The two settings are public fields, so they can be tuned per scene. Odd values should not break anything. A maximum at or below the first delay gives a constant wait, so setting both to 1 restores today's rhythm. A first delay of zero gives a stored wait of zero every time, and the loop is written to yield at least once, so even then the coroutine never sends in the same call that handled the failure. That setting would resend very eagerly, but only because someone asked for it.

Splitting the wait into steps adds up to about a frame per step, so a 60 second wait may end slightly late, which does not matter here. The steps still use WaitForSeconds, so they follow the game's time scale just as the single wait does now. The summary on OnResponseAddDiamond promises a retry after one second, so it has to describe the growing wait instead.

A test should feed failing responses and check the waits 1, 2, 4 up to 60, then an OK response with diamonds left over, and expect the next failure to wait 1 again. It should do the same after an online add and after a login. Two more cases are worth pinning: an add during a long wait must leave only the newer wait active once its request fails, and a return of the connection must send before the wait is over. Throughout, a failure must leave the pending amount untouched and the error dialog must still open once per add.

@@ -97,6 +97,25 @@
 		/// </summary>
 		bool mShowDiamondErrorDialog = false;
 		/// <summary>
+		/// Seconds to wait before pending diamonds are resent after a first failed request.
+		/// </summary>
+		public float diamondRetryDelay = 1f;
+		/// <summary>
+		/// Longest wait in seconds between resends. Each further failure in a row doubles the wait
+		/// up to this value; a value not above diamondRetryDelay keeps the wait constant.
+		/// </summary>
+		public float maxDiamondRetryDelay = 60f;
+		/// <summary>
+		/// The wait used after the latest failure; zero when no request has failed since the last
+		/// success, diamond add, login or return of the network.
+		/// </summary>
+		float mLastDiamondRetryDelay = 0f;
+		/// <summary>
+		/// Identifies the newest waiting retry, so that an older one still waiting ends without
+		/// sending.
+		/// </summary>
+		int mDiamondRetryId = 0;
+		/// <summary>
 		/// Holds diamonds added while online that the server has not confirmed yet. The setter
 		/// ignores an unchanged value. Otherwise it saves the value to PlayerPrefs, so the pending
 		/// amount survives a restart, and it publishes processingDiamondCount.
@@ -191,6 +210,9 @@
 			else {
 				mUnprocessedDiamondCount = 0;
 			}
+			
+			// A new login does not inherit a long retry wait from earlier failures.
+			mLastDiamondRetryDelay = 0f;
 			
 			RequestUnprocessedDiamondCount();
 		}
@@ -236,6 +258,7 @@
 			if (LoginManager.instance.isOnline && template == snsCoinItem.itemTemplate) {
 				unprocessedDiamondCount += count;
 				mShowDiamondErrorDialog = true;
+				mLastDiamondRetryDelay = 0f;
 				RequestUnprocessedDiamondCount();
 			}
 			else {
@@ -250,8 +273,8 @@
 		/// Clears the in-flight flag first so the follow-up request below can go out. On success it
 		/// subtracts the amount that request carried and keeps any diamonds added meanwhile: if 30
 		/// were sent and 10 were added during the call, 40 minus 30 leaves 10, which is requested
-		/// again at once. On failure the whole amount stays pending and is retried after one
-		/// second.
+		/// again at once. On failure the whole amount stays pending and is retried after a wait
+		/// that grows with each failure in a row.
 		/// </summary>
 		public void OnResponseAddDiamond(DiamondCountRequest request, DiamondCountResponse response) {
 			mRequestingDiamondCount = false;
@@ -259,6 +282,7 @@
 			
 			if (response.errorCode == NorneFen.Network.ErrorCode.OK) {
 				unprocessedDiamondCount -= request.DiffCount;
+				mLastDiamondRetryDelay = 0f;
 			}
 			else if (mShowDiamondErrorDialog) {
 				mShowDiamondErrorDialog = false;
@@ -269,7 +293,7 @@
 			
 			if (unprocessedDiamondCount != 0) {
 				if (response.errorCode != NorneFen.Network.ErrorCode.OK) {
-					StartCoroutine( ProcessRequestUnprocessedDiamondCount(1) );
+					StartCoroutine( ProcessRequestUnprocessedDiamondCount( NextDiamondRetryDelay() ) );
 				}
 				else {
 					RequestUnprocessedDiamondCount();	
@@ -277,10 +301,45 @@
 			}
 		}
 		/// <summary>
-		/// Waits the given number of seconds, then retries the request.
+		/// Returns the wait before the next resend and remembers it: diamondRetryDelay after a first
+		/// failure, then twice the previous wait, limited by maxDiamondRetryDelay.
+		/// </summary>
+		float NextDiamondRetryDelay() {
+			if (mLastDiamondRetryDelay <= 0f) {
+				mLastDiamondRetryDelay = diamondRetryDelay;
+			}
+			else {
+				float doubled = Mathf.Min(mLastDiamondRetryDelay * 2f, maxDiamondRetryDelay);
+				mLastDiamondRetryDelay = Mathf.Max(diamondRetryDelay, doubled);
+			}
+			return mLastDiamondRetryDelay;
+		}
+		/// <summary>
+		/// Waits the given number of seconds, then retries the request. The wait ends early when the
+		/// network becomes reachable again, and nothing is sent when a newer retry has started.
 		/// </summary>
 		System.Collections.IEnumerator ProcessRequestUnprocessedDiamondCount(float delay) {
-			yield return new WaitForSeconds(delay);
+			int retryId = ++mDiamondRetryId;
+			bool wasReachable = Application.internetReachability != NetworkReachability.NotReachable;
+			float remaining = delay;
+			
+			// Sleeps in steps of at most one second, and always yields at least once.
+			do {
+				float step = Mathf.Min(remaining, 1f);
+				yield return new WaitForSeconds(step);
+				remaining -= step;
+				
+				if (retryId != mDiamondRetryId) {
+					yield break;
+				}
+				
+				bool isReachable = Application.internetReachability != NetworkReachability.NotReachable;
+				if (isReachable && !wasReachable) {
+					mLastDiamondRetryDelay = 0f;
+					break;
+				}
+				wasReachable = isReachable;
+			} while (remaining > 0f);
 			
 			RequestUnprocessedDiamondCount();
 		}
